When a level piece cannot be built, the failure says nothing useful. A missing particle prefab ends in a bare null reference inside the chameleon builder. A missing Grass, bush, WalkCursor or Petals prefab is quietly stored as null and only breaks later, far from where it was loaded. A missing "Sprite" shader fails deep inside material creation. An exception from any builder does not say which piece was being built. Each of these failures should stop at the point of loading and say which piece and which resource it concerns, so a broken setup can be traced quickly.

This class builds every in-level prefab on demand. Register hands each path, such as "LevelPieces/GroundGreen" or "Prefabs/Particles/Land", to Engine.RegisterPrefab together with a builder. The builders often load other registered prefabs with Resources.Load. None of those loads is checked, and nothing ties an exception back to the piece that was being built.

The worst case is LoadParticle. It does `(Resources.Load("Prefabs/Particles/" + name) as GameObject).GetComponent<ParticleSystem>()`. If the load returns null, or returns something that is not a GameObject, the result is a NullReferenceException thrown from BuildChameleon. That exception names neither the particle nor the chameleon. Even when the GameObject exists but has no ParticleSystem, the method returns null. Swing then probably fails the first time it plays a land or dust effect.

The other loads are quieter. ground.Grass, ground.BigBrush, ground.SmallBrush, swing.walkObject and anchor.particleResource take whatever Resources.Load returns, including null. GroundRect and AnchorPoint probably instantiate these later. A missing entry therefore turns into a failure in another script, at another time, with no hint of the path. NewMaterial passes the result of Shader.Find("Sprite") straight into new Material. If the shader is missing, that probably either throws an argument error with no mention of which material was wanted, or produces a material with no shader that renders nothing. Either way the cause is hard to see.

I want failures to happen where the resource is fetched, and to carry two names: the resource path and the piece that needed it. I will add one small loader, LoadResource(path, neededBy). It calls Resources.Load and throws an InvalidOperationException if the result is null. The message says the path "could not be loaded" and who needed it. Every Resources.Load in the builders goes through it. The fields keep receiving the same Object as before, so on success nothing changes for GroundRect, AnchorPoint or Swing.

LoadParticle is rebuilt on top of LoadResource and gets a neededBy parameter. It is private and only BuildChameleon calls it, so the signature change stays inside this class. It keeps three cases apart: the path does not load, the path loads but is not a GameObject, and the GameObject has no ParticleSystem. Each case gets its own message, because each points to a different mistake. The third case changes behaviour. Today that situation hands Swing a null particle without complaint. After the change, building the chameleon fails with a named cause. That is the intent.

For the shader, NewMaterial looks the shader up first and throws if it is null. The message names the shader and the material it was meant for. Since go.name is passed by the sprite and line helpers, and the others pass a fixed name, that is the object's name or that fixed name, for example "Sprite" for the chameleon body or "Ground" for the ground. I throw rather than fall back to another shader. No other shader is used in this class, and a silent fallback would just hide the problem again.

The piece name is the remaining gap. A builder deep in the chain might throw: a component's setter, GroundRect's own setup, or a nested load of Grass while building a ground. The exception reaches whoever asked for "LevelPieces/GroundGreen" with nothing tying it to that path. I considered a try/catch in each builder, but that would be repetitive and easy to forget in the next builder someone adds.

Instead, Register sends every registration through a RegisterPiece(path, build) helper. It registers `() => BuildPiece(path, build)`. BuildPiece runs the builder and wraps any exception in an InvalidOperationException that reads "LevelPieces: building \"<path>\" failed: <inner message>", keeping the original as InnerException. Engine.RegisterPrefab already accepts both method groups and parameterless lambdas returning a GameObject, so passing a lambda that returns BuildPiece's result is the same shape as before. The closures over color, type and particle in the loops stay as they are.

Nested builds produce nested messages, and that is useful here. Suppose the Grass builder throws while GroundGreen is being built. The outer message then reads roughly "building LevelPieces/GroundGreen failed: building LevelPieces/Grass failed: …", which is the real chain. This assumes Resources.Load lets a builder's exception propagate, which is probably so given how the engine wires builders.

For neededBy I use the same names the pieces are registered under. That is "Chameleon" for the player. The ground uses "Ground" + color, so GroundGreen or GroundRed. The flower uses root.name + color, and root.name is "Flower" + TypeName(type), which gives FlowerLotusBlue or FlowerSwingGreen. Someone reading the message can then search the level files for exactly that string.

Here are two examples. With no "Prefabs/Particles/Land" registered, today a request for "LevelPieces/Chameleon" ends in an unnamed NullReferenceException. After the change it ends in "LevelPieces: building \"LevelPieces/Chameleon\" failed: LevelPieces: \"Prefabs/Particles/Land\", needed by Chameleon, could not be loaded. Is it registered?", with the inner exception attached. With "LevelPieces/Grass" failing to load, today GroundGreen builds with ground.Grass null and breaks later. Now building GroundGreen stops with a message naming "LevelPieces/Grass" and "GroundGreen".

Successful paths are unchanged. Hud("LevelPieces/GroundGreen", "Ground") still gets the same ground. AnchorPoint's own Resources.Load("LevelPieces/Steel") still gets the Steel sprite, now built through BuildPiece, which just returns it. The registered paths, their order, and the objects built are identical. The only difference callers can notice is the type and text of exceptions when something is missing. Previously those were NullReferenceExceptions or nulls; now they are InvalidOperationExceptions with context.

I fully qualify the System types rather than adding `using System;`. That avoids making Object ambiguous with UnityEngine.Object, which LoadResource returns unqualified.

A test should build each registered piece once and check that it succeeds. It should then remove or rename one dependency, for example the Land particle, the Grass piece, or the Sprite shader. For each, it should assert that the thrown InvalidOperationException's message names both the outer piece path and the missing resource. It should also assert that a particle prefab without a ParticleSystem is rejected rather than returning null.

@@ -22,45 +22,65 @@
 
 	public static void Register()
 	{
-		Engine.RegisterPrefab("LevelPieces/Camera", BuildCamera);
-		Engine.RegisterPrefab("LevelPieces/Chameleon", BuildChameleon);
-		Engine.RegisterPrefab("LevelPieces/Bug", BuildBug);
-		Engine.RegisterPrefab("LevelPieces/Star", BuildStar);
-		Engine.RegisterPrefab("LevelPieces/Steel", () => SpriteObject("Steel", 100, 20));
-		Engine.RegisterPrefab("LevelPieces/Thorn", () => BuildThorn("Thorn", 0));
-		Engine.RegisterPrefab("LevelPieces/ThornBot", () => BuildThorn("ThornBot", -10));
-		Engine.RegisterPrefab("LevelPieces/ThornTop", () => BuildThorn("ThornTop", 10));
-		Engine.RegisterPrefab("LevelPieces/Grass", () => SpriteObject("Grass", 146, 40));
-		Engine.RegisterPrefab("LevelPieces/BigBush", () => BuildBush("BigBush", 188, 120));
-		Engine.RegisterPrefab("LevelPieces/SmallBush", () => BuildBush("SmallBush", 94, 60));
-		Engine.RegisterPrefab("LevelPieces/Cloud", BuildCloud);
-		Engine.RegisterPrefab("LevelPieces/TutorialArrow", BuildTutorialArrow);
-		Engine.RegisterPrefab("LevelPieces/Text", BuildText);
-		Engine.RegisterPrefab("LevelPieces/Hint", BuildHint);
-		Engine.RegisterPrefab("LevelPieces/SwingBall", BuildSwingBall);
-		Engine.RegisterPrefab("LevelPieces/Parralax", BuildParralax);
+		RegisterPiece("LevelPieces/Camera", BuildCamera);
+		RegisterPiece("LevelPieces/Chameleon", BuildChameleon);
+		RegisterPiece("LevelPieces/Bug", BuildBug);
+		RegisterPiece("LevelPieces/Star", BuildStar);
+		RegisterPiece("LevelPieces/Steel", () => SpriteObject("Steel", 100, 20));
+		RegisterPiece("LevelPieces/Thorn", () => BuildThorn("Thorn", 0));
+		RegisterPiece("LevelPieces/ThornBot", () => BuildThorn("ThornBot", -10));
+		RegisterPiece("LevelPieces/ThornTop", () => BuildThorn("ThornTop", 10));
+		RegisterPiece("LevelPieces/Grass", () => SpriteObject("Grass", 146, 40));
+		RegisterPiece("LevelPieces/BigBush", () => BuildBush("BigBush", 188, 120));
+		RegisterPiece("LevelPieces/SmallBush", () => BuildBush("SmallBush", 94, 60));
+		RegisterPiece("LevelPieces/Cloud", BuildCloud);
+		RegisterPiece("LevelPieces/TutorialArrow", BuildTutorialArrow);
+		RegisterPiece("LevelPieces/Text", BuildText);
+		RegisterPiece("LevelPieces/Hint", BuildHint);
+		RegisterPiece("LevelPieces/SwingBall", BuildSwingBall);
+		RegisterPiece("LevelPieces/Parralax", BuildParralax);
 
 		// Colour and flower type are not in the level line, so they are in the piece name, e.g.
 		// GroundGreen, PaintRed, FlowerLotusBlue.
 		foreach(GroundRect.GroundColor c in colors)
 		{
 			GroundRect.GroundColor color = c;
-			Engine.RegisterPrefab("LevelPieces/Ground" + color, () => BuildGround(color));
-			Engine.RegisterPrefab("LevelPieces/Paint" + color, () => BuildPaint(color));
+			RegisterPiece("LevelPieces/Ground" + color, () => BuildGround(color));
+			RegisterPiece("LevelPieces/Paint" + color, () => BuildPaint(color));
 			foreach(AnchorPoint.AnchorType t in anchorTypes)
 			{
 				AnchorPoint.AnchorType type = t;
-				Engine.RegisterPrefab("LevelPieces/Flower" + TypeName(type) + color, () => BuildFlower(type, color));
+				RegisterPiece("LevelPieces/Flower" + TypeName(type) + color, () => BuildFlower(type, color));
 			}
 		}
 
-		Engine.RegisterPrefab("Prefabs/ChamCursor", BuildChamCursor);
-		Engine.RegisterPrefab("Prefabs/Arrows", BuildArrows);
-		Engine.RegisterPrefab("Prefabs/WalkCursor", () => SpriteObject("WalkCursor", 48, 48));
+		RegisterPiece("Prefabs/ChamCursor", BuildChamCursor);
+		RegisterPiece("Prefabs/Arrows", BuildArrows);
+		RegisterPiece("Prefabs/WalkCursor", () => SpriteObject("WalkCursor", 48, 48));
 		foreach(string p in new string[] { "Land", "Dust", "Doorn", "Petals" })
 		{
 			string particle = p;
-			Engine.RegisterPrefab("Prefabs/Particles/" + particle, () => BuildParticle(particle));
+			RegisterPiece("Prefabs/Particles/" + particle, () => BuildParticle(particle));
+		}
+	}
+
+	/// <summary>
+	/// Registers a builder so that anything it throws names the piece being built.
+	/// </summary>
+	static void RegisterPiece(string path, System.Func<GameObject> build)
+	{
+		Engine.RegisterPrefab(path, () => BuildPiece(path, build));
+	}
+
+	static GameObject BuildPiece(string path, System.Func<GameObject> build)
+	{
+		try
+		{
+			return build();
+		}
+		catch(System.Exception e)
+		{
+			throw new System.InvalidOperationException("LevelPieces: building \"" + path + "\" failed: " + e.Message, e);
 		}
 	}
 
@@ -84,7 +104,10 @@
 
 	static Material NewMaterial(string name)
 	{
-		Material mat = new Material(Shader.Find("Sprite"));
+		Shader shader = Shader.Find("Sprite");
+		if(shader == null)
+			throw new System.InvalidOperationException("LevelPieces: the \"Sprite\" shader was not found, so the material \"" + name + "\" cannot be made.");
+		Material mat = new Material(shader);
 		mat.name = name;
 		return mat;
 	}
@@ -177,9 +200,28 @@
 		return go;
 	}
 
-	static ParticleSystem LoadParticle(string name)
-	{
-		return (Resources.Load("Prefabs/Particles/" + name) as GameObject).GetComponent<ParticleSystem>();
+	/// <summary>
+	/// Loads a prefab another piece needs; a missing one fails here, naming both, rather than
+	/// leaving a null field for the level scripts to trip on later.
+	/// </summary>
+	static Object LoadResource(string path, string neededBy)
+	{
+		Object loaded = Resources.Load(path);
+		if(loaded == null)
+			throw new System.InvalidOperationException("LevelPieces: \"" + path + "\", needed by " + neededBy + ", could not be loaded. Is it registered?");
+		return loaded;
+	}
+
+	static ParticleSystem LoadParticle(string name, string neededBy)
+	{
+		string path = "Prefabs/Particles/" + name;
+		GameObject go = LoadResource(path, neededBy) as GameObject;
+		if(go == null)
+			throw new System.InvalidOperationException("LevelPieces: \"" + path + "\", needed by " + neededBy + ", is not a GameObject.");
+		ParticleSystem particle = go.GetComponent<ParticleSystem>();
+		if(particle == null)
+			throw new System.InvalidOperationException("LevelPieces: \"" + path + "\", needed by " + neededBy + ", has no ParticleSystem.");
+		return particle;
 	}
 	#endregion
 
@@ -243,10 +285,10 @@
 		swing.voice = voice;
 		swing.walkParticle = walkParticle;
 		swing.rollParticle = rollParticle;
-		swing.LandParticle = LoadParticle("Land");
-		swing.DustParticle = LoadParticle("Dust");
-		swing.DoornParticle = LoadParticle("Doorn");
-		swing.walkObject = Resources.Load("Prefabs/WalkCursor");
+		swing.LandParticle = LoadParticle("Land", "Chameleon");
+		swing.DustParticle = LoadParticle("Dust", "Chameleon");
+		swing.DoornParticle = LoadParticle("Doorn", "Chameleon");
+		swing.walkObject = LoadResource("Prefabs/WalkCursor", "Chameleon");
 
 		// The rope pulls the tongue root to RADIUS (160) from the anchor. It stays off until Swing
 		// enables it on a flower.
@@ -334,9 +376,9 @@
 		GroundRect ground = root.AddComponent<GroundRect>();
 		root.renderer.sharedMaterial = NewMaterial("Ground");
 		ground.color = color;
-		ground.Grass = Resources.Load("LevelPieces/Grass");
-		ground.BigBrush = Resources.Load("LevelPieces/BigBush");
-		ground.SmallBrush = Resources.Load("LevelPieces/SmallBush");
+		ground.Grass = LoadResource("LevelPieces/Grass", "Ground" + color);
+		ground.BigBrush = LoadResource("LevelPieces/BigBush", "Ground" + color);
+		ground.SmallBrush = LoadResource("LevelPieces/SmallBush", "Ground" + color);
 		// The edge strips and corners that GroundRect builds and places; the strips draw the ground's material.
 		ground.left = Edge("Left", root);
 		ground.bottom = Edge("Bottom", root);
@@ -365,7 +407,7 @@
 		AnchorPoint anchor = root.AddComponent<AnchorPoint>();
 		anchor.type = type;
 		anchor.color = color;
-		anchor.particleResource = Resources.Load("Prefabs/Particles/Petals");
+		anchor.particleResource = LoadResource("Prefabs/Particles/Petals", root.name + color);
 
 		anchor.Flower = Child("Flower", root, Vector3.zero);
 		AddSprite(anchor.Flower, 100, 100);
